Switching weapons in the scripted level does not behave like a weapon switch. Taking a weapon only turns the basic gun off, so a special weapon taken earlier stays active and the status line can name the wrong one. Passing the blaster or the boomerang blade itself, rather than its holder, turns the basic gun off but leaves the weapon's holder inactive, so nothing is in hand and the status line throws.

Taking a weapon should leave exactly that weapon active. A weapon's own object should count as that weapon. Anything that is not one of the player's weapons should be refused with a clear error. There should also be a way to cycle to the next weapon and to go back to the basic gun.

Today Take does two things and nothing more: it calls basicGun.SetActive(false) and then weapon.SetActive(true). Its own comment admits that a weapon taken earlier is left active. The player's weapons are four objects: basicGun, blasterHolder, boomerangHolder and the holder that carries airStrike. Status finds the weapon in hand by taking the first active one of those four, in that fixed order. So any time two of them are active, the status line names whichever comes first in the array, not the one taken last.

A concrete case shows the problem. Take(blasterHolder) followed by Take(boomerangHolder) leaves basicGun inactive and both holders active. Status then reports "AutomaticBlaster", because the blaster holder sits before the boomerang holder in the array, even though the boomerang was taken last. The reverse order happens to report the right name, but only by luck of the ordering. A weapon switch should leave exactly one weapon active, and that weapon should be the one just taken.

The second weakness is what Take does with an object that is not a holder. The blaster and the boomerang blade are created with Make under their holders, so they are active themselves but sit under an inactive parent. Take(level.blaster.gameObject) switches basicGun off and then calls SetActive(true) on an object that is already active, which does nothing. After that none of the four is active, and Status's First throws InvalidOperationException. A caller who reasonably hands over the blaster it holds a reference to ends up with no weapon at all. Passing some unrelated object, such as the marker prefab, is accepted silently and also disarms the player.

I want one list of the player's weapons that both Take and Status rely on. That way the order Status documents and the set Take switches between cannot drift apart. I make it a public Weapons property that builds the array from the current fields each time it is read. The alternative, filling an array once at the end of the constructor, would keep a stale reference if a test ever replaced basicGun or a holder field afterwards. Four elements rebuilt per call costs nothing in a harness like this. The order stays basicGun, blasterHolder, boomerangHolder, airStrike.gameObject, exactly as Status has it now, so Status's choice when several are active is unchanged.

Resolving the argument is a small private helper, WeaponOf. It walks from the given object's transform up through its parents and returns the first one that is in Weapons. If it reaches the root without a match, it throws ArgumentException naming the object. Walking parents handles every layer that exists. The blaster resolves to blasterHolder in one step. The boomerang model, which is a child of the blade, resolves to boomerangHolder in two. The holders and basicGun resolve to themselves, since the check starts with the object itself.

The boomerang's posHolder is created as a root object, not under the holder. Taking it will therefore throw, which I think is right: it is a position marker, not a weapon. The walk stops when the parent is null, which is how a root transform ends its chain.

Take then resolves first and switches second. Because WeaponOf runs before any SetActive call, an unknown object throws with the weapons untouched. A bad call does not half-disarm the player. Once the target is known, every other entry of Weapons is set inactive and the target is set active. Deactivating objects that are already inactive is harmless. If the target was already in hand, it simply stays active.

I rewrite the old comment about basicGun being the only thing switched off, since it would become false. The new comment says that exactly one entry of Weapons is active after Take. Throwing for objects outside the list is a deliberate difference that the task asks for. The existing caller that does Take(level.boomerangHolder) gets the same state as before: the blaster and air strike holders were already inactive, so switching them off changes nothing.

Next is the cycling the task asks for. It finds the index of the first active weapon with Array.FindIndex and takes the one after it, modulo the length, so the air strike wraps back to the basic gun. With nothing active, FindIndex returns -1, and (-1 + 1) % 4 is 0, so Next takes the basic gun. That is a sensible recovery from the state that currently makes Status throw. If several are active, which after this change can probably only happen if a weapon script reactivates basicGun without putting its own holder away, Next treats the first active one as held. That is the same reading Status uses, so the two never disagree.

Holster is just Take(basicGun). It puts every special weapon away and returns to the basic gun. The basic gun lives at the root of the scene, so WeaponOf resolves it to itself. I keep it as a one-line method with a doc comment rather than asking callers to pass basicGun, because returning to the default weapon is the common case and reads better at the call site.

Status keeps its behaviour. It still uses First, so it still throws InvalidOperationException when none is active and still names the earliest when several are. It just reads the array from Weapons instead of spelling it out. I adjust its comment to refer to Weapons and that order instead of "the four" and "this order". The header comment of the file says Take, Aim and Press change the player's weapon, view and button. I rewrite that sentence to say that Take, Next and Holster switch to one weapon and put the others away, while Aim and Press change the view and the button.

I considered letting Take accept the weapon scripts themselves, such as the Automatic_Blaster or Boomerang component. But callers already hold GameObjects, and the blaster's or boomerang's gameObject now works through the parent walk. A second overload would add surface without covering any case that the walk does not already handle. I also left Press alone. It fires whatever is in hand, and that is now well defined.

The new behaviour shows clearly on the two earlier inputs. Take(blasterHolder) then Take(boomerangHolder) used to leave two holders active and report "AutomaticBlaster". Now only boomerangHolder is active and Status reports "Boomerang". Take(level.blaster.gameObject) used to leave nothing active and make Status throw. Now blasterHolder is active, basicGun is not, and Status reports "AutomaticBlaster".

Tests should pin several things down. After any two Takes, exactly one entry of Weapons has activeSelf true. Taking the blaster object or the boomerang model activates the matching holder. Taking the marker prefab or the boomerang's posHolder throws ArgumentException and leaves basicGun active. Calling Next four times from the basic gun visits the blaster holder, the boomerang holder and the air strike holder and comes back to the basic gun. Holster after a special weapon leaves only basicGun active. Existing assertions that a holder is inactive after its weapon finishes should be unaffected, since nothing about the weapon scripts changes.

@@ -2,8 +2,9 @@
  * Sets up a level in code and lets the host play it. The constructor places ground, two
  * half-damaged buildings, two attackers with their projectile prefabs and the enemy spawners. It
  * then adds the player camera, the fire button and three special weapons, whose holders start
- * inactive while basicGun is active. Take, Aim and Press change the player's weapon, view and
- * button. Play steps the engine and clones a stone each time the stone thrower's isAttacking flag
+ * inactive while basicGun is active. Take, Next and Holster switch to one weapon and put every
+ * other away; Aim and Press change the player's view and button. Play steps the engine and clones
+ * a stone each time the stone thrower's isAttacking flag
  * turns on, and Status prints one line of state.
  */
 using System;
@@ -28,6 +29,11 @@
     public Boomerang boomerang;
     public AirStrikeCaller airStrike;
     /// <summary>
+    /// The weapons the player can hold, in the order Status and Next go through them: the basic
+    /// gun, then the holders of the blaster, the boomerang and the air strike.
+    /// </summary>
+    public GameObject[] Weapons => new[] { basicGun, blasterHolder, boomerangHolder, airStrike.gameObject };
+    /// <summary>
     /// This is isAttacking as seen after the last frame Play ran. It persists between Play calls,
     /// so an attack still running when one call ends is not counted again by the next.
     /// </summary>
@@ -122,6 +128,24 @@
         // activates it.
         holder.SetActive(false);
         return holder;
+    }
+
+    /// <summary>
+    /// The entry of Weapons that the given object is or lies under, so that taking the blaster or
+    /// the boomerang blade itself switches on its holder instead of an object whose parent stays
+    /// inactive.
+    /// </summary>
+    GameObject WeaponOf(GameObject weapon)
+    {
+        GameObject[] weapons = Weapons;
+        for (Transform t = weapon.transform; t != null; t = t.parent)
+        {
+            if (weapons.Contains(t.gameObject))
+            {
+                return t.gameObject;
+            }
+        }
+        throw new ArgumentException($"{weapon.name} is not one of the player's weapons", nameof(weapon));
     }
 
     public Level()
@@ -234,9 +258,36 @@
 
     public void Take(GameObject weapon)
     {
-        // Only basicGun is switched off; a weapon taken earlier is left active.
-        basicGun.SetActive(false);
-        weapon.SetActive(true);
+        // The weapon is resolved first, so an unknown object throws before anything is switched
+        // off; then every other weapon is put away and exactly one of Weapons is active.
+        GameObject held = WeaponOf(weapon);
+        foreach (GameObject other in Weapons)
+        {
+            if (other != held)
+            {
+                other.SetActive(false);
+            }
+        }
+        held.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches to the weapon after the one in hand, in the order of Weapons and back to the basic
+    /// gun after the air strike. With nothing in hand it takes the basic gun.
+    /// </summary>
+    public void Next()
+    {
+        GameObject[] weapons = Weapons;
+        int held = Array.FindIndex(weapons, g => g.activeSelf);
+        Take(weapons[(held + 1) % weapons.Length]);
+    }
+
+    /// <summary>
+    /// Puts every special weapon away and returns to the basic gun.
+    /// </summary>
+    public void Holster()
+    {
+        Take(basicGun);
     }
 
     public void Aim(Vector3 target)
@@ -254,9 +305,9 @@
 
     public void Status(string part)
     {
-        // First throws InvalidOperationException when none of the four is active; when several are
-        // active, it names the earliest in this order.
-        string weapon = new[] { basicGun, blasterHolder, boomerangHolder, airStrike.gameObject }.First(g => g.activeSelf).name;
+        // First throws InvalidOperationException when none of Weapons is active; when several are
+        // active, it names the earliest in that order.
+        string weapon = Weapons.First(g => g.activeSelf).name;
         string enemies = string.Join(" ", Object.FindObjectsOfType<Enemy_Health>().Select(e => $"{e.name}({e.health})"));
         Console.WriteLine($"== {part}: " + string.Join(", ", buildings.Select(b => $"{b.name} {b.health} {b.tag} {b.ratioText.text}")) + $"; enemies: {enemies}; wave text shown {wave.activeSelf}; weapon: {weapon}");
     }
